Columns built from the ColumnsSource collection never reflect later changes to the items they came from. If an item's header text, width or cell member changes after its column exists, the grid keeps showing the old header, width and cell path. The only way to refresh them today is to replace the item or reset the whole source.

Each generated column should follow its source item: when the item reports that a relevant property changed, the column should pick up the new header, width and cell binding. Columns taken out of the grid should stop following their items, and following an item must not keep the grid alive.

Today the nested DataGridColumn reads everything once. Its constructor stores the grid and calls Update(dataContext), which reads the grid's HeaderMember, WidthMember, CellMember and CellMemberFormat and copies the values into Header, Width and CellTemplate. The item itself is not kept anywhere. After construction nothing ever looks at the item again. The collection-changed handler only reacts to items being added, moved, removed, replaced or reset, not to changes inside an item.

Here is a concrete case. The items carry a Title, HeaderMember is "Title", and one item's Title is "Sum". Its column header reads "Sum". If the item then sets Title to "Total" and raises PropertyChanged("Title"), the header still reads "Sum". The same goes for CellMember. With CellMemberFormat "Cells[{0}]" and a Key of "A", the cell binds to "Cells[A]". If Key becomes "B", the cells keep reading "Cells[A]". Only the cell values themselves stay live, because they are ordinary bindings into the row item. The header, the width and the binding path are frozen.

The fix has to live in the column, because only the column knows which item it was built from. So the column keeps a reference to its source item in a SourceItem property. When that item implements INotifyPropertyChanged, the column subscribes and re-runs Update on a relevant change. Update then reads from SourceItem instead of taking a parameter.

I want a weak subscription rather than a plain event handler. The class is already careful here: the static map holds grids only through WeakReference, so that it never keeps a grid alive. A plain `PropertyChanged +=` would make the item hold the column, and the column holds the DataGrid. Any item that outlives its grid, such as a long-lived view model shared between screens, would then pin the grid in memory. The generic WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs> from System.Windows avoids that and needs no new import. The column stays alive as long as the grid's Columns collection holds it, which is exactly as long as it should react. I also considered making the collection-changed handler watch every item centrally. That would need another per-grid, per-item map beside the existing one, and would still have to find the right column by index. Letting the column own its subscription is simpler and matches how each column already owns its item's values.

Re-running Update exposes a real hazard in the current template code. Today, when a CellTemplate is given and CellMember is also set, the code first assigns CellTemplate to a new DataTemplate. It then calls SetBinding on CellTemplate.VisualTree. When no template is given, the second branch checks `CellTemplate != null` to decide which path to take. On a second run the column's CellTemplate is already set from the first run, and that template is probably sealed once cells have used it. The code would then try to add a binding to a sealed factory and throw, or take the wrong branch. So I build the visual tree into a local FrameworkElementFactory, apply the DataContext or Text binding to that local, and create a fresh DataTemplate at the end. Assigning a new CellTemplate should make the template column regenerate its cells. I still have to check that this happens in practice.

There is one more subtlety in that rebuild. Today, when neither a CellTemplate nor a CellMember is set, CellTemplate is simply left alone. Since it starts out null, setting it to null in that case changes nothing on first construction. On a later update, though, it lets a stale binding drop out. The width logic has the same issue. It sets Width only when the value parses as a double, otherwise the grid's default applies. On first build that stays true. On a later update where the value stops parsing, I clear the local Width so the default comes back rather than keeping the old number. I mend the comment above that branch to say so.

I also have to decide which changes count as relevant. A change named like the grid's HeaderMember, WidthMember or CellMember obviously matters. A null or empty property name conventionally means that everything changed. Items of type MvcViewModel are read through their indexer in GetPropertyValue, and indexer changes are conventionally reported as "Item[]", which is Binding.IndexerName. So that name counts too. I don't know for sure how MvcViewModel raises its notifications. If it reports the key name instead, the member-name comparison catches it anyway. Anything else is ignored, so unrelated chatter on a busy view model does not rebuild templates.

Threading also needs care. An item may raise PropertyChanged on a worker thread, and touching Header or CellTemplate there would throw. A DataGridColumn is a DependencyObject, so it has a Dispatcher. When CheckAccess fails, I re-post the handler with BeginInvoke and return. A posted call might arrive after the column has already been taken out of its grid, so the handler also checks an isAttached flag before updating.

Detaching has to happen wherever columns leave a grid. That happens in four places: the Clear in ColumnsSourceChanged when the source is swapped, the RemoveAt loop in the Remove case, the indexer assignment in the Replace case, and the Clear in the Reset case. Move only reorders existing columns, so those stay attached. I add two small static helpers beside the dictionary code. ClearColumns detaches every generated column and then clears. RemoveColumnAt detaches one column and removes it. The Replace case detaches the outgoing column inline before assigning the new one. The helpers use OfType and an `as` cast, which inside the static class resolve to the nested DataGridColumn, so any foreign column is simply skipped.

The grid-level settings (HeaderMember and the others) still have no change callback, and I am not adding one here. That is a separate matter. The doc comment on HeaderMember says those properties are read only when a column is built. That is no longer quite true, because they are also read again when a column's item reports a change. I reword that sentence while keeping the advice to set them before ColumnsSource.

Nothing a caller passes today behaves differently at construction time. Header, Width and CellTemplate come out the same on first build, because the same reads happen in the same order. The only new visible behaviour is that columns now follow their items afterwards. Items that do not implement INotifyPropertyChanged are not subscribed at all and behave exactly as before.

Running the two examples under the new code gives this. With HeaderMember "Title", setting Title from "Sum" to "Total" fires PropertyChanged("Title"), the name matches, Update runs, and the header reads "Total". With CellMember "Key", format "Cells[{0}]" and Key going from "A" to "B", the name matches, a new TextBlock factory is built with the path "Cells[B]", and the column gets a fresh DataTemplate. If a CellTemplate is also set, the wrapper ContentPresenter gets its DataContext bound to "Cells[B]" instead. Neither run touches a sealed template.

A test should pin down several things. A header change through PropertyChanged updates the column. A width that stops parsing restores the default. Changing the CellMember value swaps the cell path both with and without a CellTemplate, and in particular a second update must not throw. A change raised from another thread lands on the UI thread. A removed or replaced column no longer reacts to its old item. A grid whose items outlive it can still be collected.

@@ -45,8 +45,9 @@
                 // Automatic generation is switched off so the grid adds no columns of its own
                 // beside the ones built from the source.
                 dataGrid.AutoGenerateColumns = false;
-                // The columns of the previous source are dropped before the new source is applied.
-                dataGrid.Columns.Clear();
+                // The columns of the previous source are dropped, and stop following their items,
+                // before the new source is applied.
+                ClearColumns(dataGrid);
                 if (e.OldValue != null)
                 {
                     // CollectionViewSource.GetDefaultView returns the same view for the same
@@ -77,9 +78,9 @@
 
         #region HeaderMember
         /// <summary>
-        /// HeaderMember, WidthMember, CellMember, CellMemberFormat and CellTemplate are read only
-        /// when a column is built. They have no change callback, so they must be set on the grid
-        /// before ColumnsSource.
+        /// HeaderMember, WidthMember, CellMember, CellMemberFormat and CellTemplate are read when a
+        /// column is built and again when its source item reports a change. They have no change
+        /// callback of their own, so they must be set on the grid before ColumnsSource.
         /// </summary>
         public static readonly DependencyProperty HeaderMemberProperty =
             DependencyProperty.RegisterAttached(
@@ -189,13 +190,23 @@
             public DataGridColumn(DataGrid dataGrid, object dataContext)
             {
                 DataGrid = dataGrid;
-                Update(dataContext);
+                SourceItem = dataContext;
+                Update();
+                Attach();
             }
 
             public DataGrid DataGrid { get; }
 
-            private void Update(object dataContext)
-            {
+            /// <summary>
+            /// The source item the column was built from.
+            /// </summary>
+            public object SourceItem { get; }
+
+            bool isAttached;
+
+            private void Update()
+            {
+                var dataContext = SourceItem;
                 var headerMember = GetHeaderMember(DataGrid);
                 var widthMember = GetWidthMember(DataGrid);
                 var cellMember = GetCellMember(DataGrid);
@@ -205,21 +216,27 @@
 
                 double width;
                 // Width is set only if the value parses as a double. Otherwise the grid's default
-                // width stays.
+                // width applies, also when an earlier value of the item stops parsing.
                 if (Double.TryParse(GetPropertyValue(dataContext, widthMember)?.ToString(), out width))
                 {
                     Width = width;
                 }
-
+                else
+                {
+                    ClearValue(WidthProperty);
+                }
+
+                // The visual tree is built anew on every update: a template that cells already
+                // use is sealed, and its visual tree can no longer be changed.
+                FrameworkElementFactory visualTree = null;
                 var cellTemplate = GetCellTemplate(DataGrid);
                 if (cellTemplate != null)
                 {
                     // The given template is wrapped in a ContentPresenter bound to the whole row
                     // item.
-                    var c = new FrameworkElementFactory(typeof(ContentPresenter));
-                    c.SetBinding(ContentPresenter.ContentProperty, new Binding());
-                    c.SetValue(ContentPresenter.ContentTemplateProperty, cellTemplate);
-                    CellTemplate = new DataTemplate() { VisualTree = c };
+                    visualTree = new FrameworkElementFactory(typeof(ContentPresenter));
+                    visualTree.SetBinding(ContentPresenter.ContentProperty, new Binding());
+                    visualTree.SetValue(ContentPresenter.ContentTemplateProperty, cellTemplate);
                 }
                 if (!string.IsNullOrEmpty(cellMember))
                 {
@@ -230,20 +247,80 @@
                     {
                         text = string.Format(cellMemberFormat, text);
                     }
-                    if (CellTemplate != null)
+                    if (visualTree != null)
                     {
                         // With a cell template, the template's data context is narrowed to that
                         // path.
-                        CellTemplate.VisualTree.SetBinding(FrameworkElement.DataContextProperty, new Binding(text));
+                        visualTree.SetBinding(FrameworkElement.DataContextProperty, new Binding(text));
                     }
                     else
                     {
                         // Without a template, the cell is a TextBlock bound to the path.
-                        var textBlock = new FrameworkElementFactory(typeof(TextBlock));
-                        textBlock.SetBinding(TextBlock.TextProperty, new Binding(text));
-                        CellTemplate = new DataTemplate() { VisualTree = textBlock };
-                    }
-                }
+                        visualTree = new FrameworkElementFactory(typeof(TextBlock));
+                        visualTree.SetBinding(TextBlock.TextProperty, new Binding(text));
+                    }
+                }
+                // A fresh template replaces the previous one, so the cells are built again.
+                CellTemplate = visualTree != null
+                    ? new DataTemplate() { VisualTree = visualTree }
+                    : null;
+            }
+
+            /// <summary>
+            /// Starts following the source item, if it reports property changes. The item is
+            /// watched through a weak event, so it does not keep the column or its grid alive.
+            /// </summary>
+            private void Attach()
+            {
+                if (!isAttached && SourceItem is INotifyPropertyChanged notifier)
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                        notifier, nameof(INotifyPropertyChanged.PropertyChanged), SourceItem_PropertyChanged);
+                    isAttached = true;
+                }
+            }
+
+            /// <summary>
+            /// Stops following the source item. Called when the column leaves its grid.
+            /// </summary>
+            public void Detach()
+            {
+                if (isAttached && SourceItem is INotifyPropertyChanged notifier)
+                {
+                    WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                        notifier, nameof(INotifyPropertyChanged.PropertyChanged), SourceItem_PropertyChanged);
+                }
+                isAttached = false;
+            }
+
+            private void SourceItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    // Changes raised off the UI thread are applied on the column's own thread.
+                    Dispatcher.BeginInvoke(new Action(() => SourceItem_PropertyChanged(sender, e)));
+                    return;
+                }
+
+                // A column already taken out of its grid no longer follows its item.
+                if (isAttached && AffectsColumn(e.PropertyName))
+                {
+                    Update();
+                }
+            }
+
+            private bool AffectsColumn(string propertyName)
+            {
+                // A null or empty name reports a change of every property, and Item[] a change
+                // made through the indexer.
+                if (string.IsNullOrEmpty(propertyName) || propertyName == Binding.IndexerName)
+                {
+                    return true;
+                }
+
+                return propertyName == GetHeaderMember(DataGrid)
+                    || propertyName == GetWidthMember(DataGrid)
+                    || propertyName == GetCellMember(DataGrid);
             }
 
             /// <summary>
@@ -276,6 +353,27 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Removes every column of the grid, after the generated ones stop following their items.
+        /// </summary>
+        static void ClearColumns(DataGrid dataGrid)
+        {
+            foreach (var column in dataGrid.Columns.OfType<DataGridColumn>())
+            {
+                column.Detach();
+            }
+            dataGrid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Removes one column of the grid, after a generated one stops following its item.
+        /// </summary>
+        static void RemoveColumnAt(DataGrid dataGrid, int index)
+        {
+            (dataGrid.Columns[index] as DataGridColumn)?.Detach();
+            dataGrid.Columns.RemoveAt(index);
         }
 
         /// <summary>
@@ -396,7 +494,7 @@
                     {
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            dataGrid.Columns.RemoveAt(e.OldStartingIndex);
+                            RemoveColumnAt(dataGrid, e.OldStartingIndex);
                         }
                     }
                     break;
@@ -406,7 +504,9 @@
                     {
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
-                            // Replaced items get new columns at the same indices.
+                            // Replaced items get new columns at the same indices. The old column
+                            // stops following its item.
+                            (dataGrid.Columns[e.NewStartingIndex + i] as DataGridColumn)?.Detach();
                             dataGrid.Columns[e.NewStartingIndex + i] = new DataGridColumn(dataGrid, e.NewItems[i]);
                         }
                     }
@@ -416,7 +516,7 @@
                     foreach (var dataGrid in dataGrids)
                     {
                         // A reset rebuilds all columns from the view's current items.
-                        dataGrid.Columns.Clear();
+                        ClearColumns(dataGrid);
                         foreach (var item in sender as ICollectionView)
                         {
                             dataGrid.Columns.Add(new DataGridColumn(dataGrid, item));
